When a receiver raises an event from inside RecvEvt (MedalManager does this when a medal is won), that event reaches the remaining receivers before the event that triggered it. Receivers later in the list then see events out of order. Every receiver should see events in the order they were raised.

Send stamps the event and then calls RecvEvt on each receiver in turn. If a receiver calls one of the Send methods during that call, the nested Send runs its own full loop straight away. The interface comment says so: the nested event is delivered to every receiver before the outer call returns. The outer loop only resumes afterwards.

Take the receivers MedalManager and then AchievementManager, and a LevelCompleteEvent that wins a medal. Today MedalManager gets LevelComplete and raises MedalUnlocked. MedalManager then gets MedalUnlocked while it is still inside its LevelComplete handler. AchievementManager gets MedalUnlocked next, and only then gets LevelComplete. With the fix, both receivers get LevelComplete first, and then both get MedalUnlocked. The same out-of-order delivery could also put an event ahead of a LevelStartEvent for later receivers, although that event has to come before the level's other events.

I want Send to hold back events raised during delivery in a FIFO queue. The outermost Send drains that queue after the current event has reached every receiver. Each event is still stamped when it is raised, so its time reflects the moment it happened, and the existing comment about reading the clock once per event stays true. The other option is to require receivers to defer their own sends. That pushes the problem into every receiver, and it breaks silently the first time someone forgets. The broker is the one place that knows delivery is in progress.

A receiver can throw. So the in-progress flag is reset in a finally block and the queue is cleared there too. Otherwise every later event would be queued forever, or a stale event would be delivered with an unrelated one. Events raised by receivers of a queued event go on the same queue and are delivered in turn. The interface comment no longer holds and has to say that the nested event is delivered after the current one. A test should use a receiver that sends during RecvEvt and a second receiver that records what it sees. The test should assert that the second receiver sees the triggering event before the nested one, and that a later event still goes through after a receiver has thrown.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Called synchronously from Send. A receiver that sends an event itself, as MedalManager
-		/// does, has that event delivered to every receiver before this call returns.
+		/// does, has that event delivered to every receiver only after the current event has
+		/// reached all of them, so every receiver sees events in the order they were raised.
 		/// </summary>
 		void RecvEvt( Types.GameEvent evt );
 	}
@@ -45,14 +46,40 @@
 			_receivers = receivers;
 		}
 
+		/// <summary>
+		/// Events raised by a receiver while another event is being delivered wait here.
+		/// </summary>
+		System.Collections.Generic.Queue<Types.GameEvent> _pending = new System.Collections.Generic.Queue<Types.GameEvent>();
+		bool _delivering;
+
 		void Send( Types.GameEvent evt )
 		{
 			// The clock is read once, before any receiver runs, so every receiver sees the same
 			// time even if the clock moves on during delivery.
 			evt.time = _timeProvider.Time();
-			foreach (IGameEventReceiver receiver in _receivers)
+			if (_delivering)
 			{
-				receiver.RecvEvt( evt );
+				_pending.Enqueue( evt );
+				return;
+			}
+			_delivering = true;
+			try
+			{
+				while (true)
+				{
+					foreach (IGameEventReceiver receiver in _receivers)
+					{
+						receiver.RecvEvt( evt );
+					}
+					if (_pending.Count == 0)
+						break;
+					evt = _pending.Dequeue();
+				}
+			}
+			finally
+			{
+				_delivering = false;
+				_pending.Clear();
 			}
 		}
 
